Writing a new device language reports success as soon as the device answers the write, and the result then carries the language that was asked for, not one the device has reported. A caller cannot tell a language that took effect from one the device left alone.

Let a caller ask, with an optional extra argument after the language code, for the selection to be confirmed against the device. Such a request should give no success until the device reports the same language. A different language should end in a command-not-executable error, with the result showing the device's actual selection. Callers that do not ask must see no difference.

The selection path stores the caller's language code in `activityResult.SelectedLanguage` before anything is sent, then sets the mode to `Write` and executes the command. When a reply reaches the `Write` case, the state becomes `Successful`. Nothing in that case looks at what the reply says about the language, so success here means only that the device answered the write acceptably.

Take a caller that selects 7 on a device that stays on 3. Today `SelectedLanguage` becomes 7 at the moment of the call, the write is answered, and the update says `Successful` with 7 in the result. The 7 is simply the caller's own number handed back. The screen or the service procedure that reads this result has no reason to doubt it, and the real selection of 3 stays unknown.

The activity already knows how to ask the right question. After the default language query completes, it sends `STRING_NEXT_LANGUAGE_NAME`, and the `Read` case parses item 2 of the reply as the selected language. That is the one value here that comes from the device and describes the selection. Sending the same query after a write and comparing its answer with the requested code closes the gap without a new command or a new reply format.

I want this to be opt-in. `WriteServiceData` executes this activity with `DevicePackageFunction.Update` and a language code and nothing more, and it probably moves on when the write is reported as successful. A second exchange on that path would make it wait longer and could turn a success into an error it does not expect. So the confirmation hangs on a third argument, and a call with two arguments follows the same course as now.

The third argument counts only if it is a boolean and true. I test the type and do not cast blindly, because a third argument of any kind is ignored today, and I would rather keep ignoring an unsuitable one than start throwing. The language code keeps its plain cast to int, so a bad code fails the way it does now. The flag is assigned anew on every selection, which means that a confirmed request that ended badly cannot leak into a later plain one.

The requested code needs its own field. The `Read` case overwrites `SelectedLanguage` with the parsed reply, so comparing afterwards against that property would compare the device's answer with itself and always succeed. Keeping `requestedLanguage` apart also lets the result end up with the device's value, which is the useful thing to show when the two differ.

With the new lines the same example runs differently when the caller passes true. The write for 7 is answered, no update is raised, and the query goes out. Its reply has 3 in item 2, so `SelectedLanguage` becomes 3, which is not 7, and the state becomes `Error` with `COMMAND_NOT_EXECUTABLE_ERROR`. If the reply has 7, the state becomes `Successful` and the result holds 7. The comparison is between integers, so a reply written as 07 also matches.

I considered reporting the write as `Successful` first and sending the verdict in a further update. That would be poor for the callers this is meant for, since the first success would look final and they would have to know that another update is still to come. Returning from the `Write` case after the query is sent leaves one outcome per confirmed request, and a `Successful` that means what it says.

The error value is a compromise. The device has accepted a command but has not done what was asked, and `COMMAND_NOT_EXECUTABLE_ERROR` is an existing value that comes closest to that. A dedicated value would have to be added to an enumeration in the device package, which other code shares, and that is more than this need justifies. A caller can still tell the cases apart, because after a mismatch the result holds a language other than the one it requested.

The `Read` case now serves two purposes, the initial query and the confirmation, and the flag tells them apart. When no confirmation is pending, the reply is still reported as `Partial`, so the start of the activity looks the same to its callers. Once a confirmation is settled I clear the flag, so a later reply in that mode cannot be judged against an old request.

Sending the query takes three steps that belong together: setting the mode, executing the command and starting the timeout. They stand in the `Initialize` case today, and the write now needs exactly the same sequence. I move them into one small method and call it from both places. Forgetting the timeout in a second copy would leave a confirmed selection waiting for ever on a silent device, so sharing the sequence is worth it. If the query gets no answer, the existing timeout handler reports its read timeout, which is right, because the selection is then unconfirmed.

The query follows either an `Acknowledged` or a `Complete` reply to the write, because both count as success for a write now. Waiting for `Complete` only would risk hanging, since the handler stops the timeout on every reply. One thing still has to be checked on a device: if a single write produced both replies, the second would arrive in `Read` mode and be taken as the answer to the query. It is probably one reply per command, but I am inferring that.

There is a similar matter of timing at the start. The first language query is sent right after the default language reply, so a caller that selects a language before that query is answered could have its reply taken for the write's. That overlap exists today as well, and a caller who wants a confirmation should wait for the `Partial` update first. It also remains to be verified that the device returns the newly written language in this query at once, and not only after a restart.

A test with a scripted device should pin down four cases. A two-argument selection reports `Successful` after the write reply and sends no query. A confirmed selection of 7 answered with 7 gives no update on the write reply and then one `Successful`. The same selection answered with 3 gives `Error` and leaves 3 in the result. Finally, a plain selection made after a failed confirmation reports success directly, which proves that the flag does not linger.

@@ -4,7 +4,10 @@
  * for the default language query, Read for the follow-up next-language query, and Write for the
  * selection. ExecuteCommand_Updated stops the timeout on every reply, fills the shared
  * DefaultLanguageResult according to mode, may send the next request and restart the timeout, then
- * raises an update. If the timeout fires first, OnTimeout reports a UART read timeout error.
+ * raises an update. A caller may ask for a selection to be confirmed. The reply to the write then
+ * raises no update of its own; the next-language query is sent instead, and its reply is compared
+ * with the requested language to decide between success and error. If the timeout fires first,
+ * OnTimeout reports a UART read timeout error.
  */
 using System;
 using PRIRONOR.DevicePackage.Kernel;
@@ -22,6 +25,18 @@
         DevicePackageFunction mode;
 
         /// <summary>
+        /// True while a selection waits to be confirmed by the device. Set anew by every selection
+        /// and cleared once the confirmation has been settled.
+        /// </summary>
+        bool confirmSelection;
+
+        /// <summary>
+        /// The language code of the last selection. It is kept apart from the result, because the
+        /// reply to the next-language query overwrites the selected language there.
+        /// </summary>
+        int requestedLanguage;
+
+        /// <summary>
         /// Created in the first Execute and restarted after each command that expects a reply, and
         /// End unsubscribes from it and deletes it.
         /// </summary>
@@ -92,10 +107,15 @@
             else                        
             {
                 // Later calls act only when args[0] is DevicePackageFunction.Update, and then
-                // args[1] must be a boxed int used as the selected language.
+                // args[1] must be a boxed int used as the selected language. An optional args[2]
+                // of true asks for the selection to be confirmed by the device before it is
+                // reported as Successful. Anything else in that place is ignored.
                 if ((DevicePackageFunction)args[0] == DevicePackageFunction.Update)
                 {
-                    activityResult.SelectedLanguage = (int)args[1];
+                    requestedLanguage = (int)args[1];
+                    confirmSelection = args.Length > 2 && args[2] is bool && (bool)args[2];
+
+                    activityResult.SelectedLanguage = requestedLanguage;
                     mode = DevicePackageFunction.Write;
                     executeOK = command.Execute(CommandID.STRING_LANGUAGE_NAME, new CommandArgs(activityResult.SelectedLanguage));
                     timeout.StartTimeout();
@@ -103,6 +123,36 @@
             }
 
             return executeOK;
+        }
+
+        /// <summary>
+        /// Asks the device for its selected language. The reply is handled in Read mode.
+        /// </summary>
+        private void QuerySelectedLanguage()
+        {
+            mode = DevicePackageFunction.Read;
+            command.Execute(CommandID.STRING_NEXT_LANGUAGE_NAME, null);
+            timeout.StartTimeout();
+        }
+
+        /// <summary>
+        /// Settles a selection that had to be confirmed. The selected language in the result has
+        /// been read from the device by now, so on a mismatch the caller finds the language that
+        /// the device really uses there.
+        /// </summary>
+        private void SettleConfirmation()
+        {
+            confirmSelection = false;
+
+            if (activityResult.SelectedLanguage == requestedLanguage)
+            {
+                Result.State = ActivityEventState.Successful;
+            }
+            else
+            {
+                Result.State = ActivityEventState.Error;
+                Result.Error = DevicePackageError.COMMAND_NOT_EXECUTABLE_ERROR;
+            }
         }
 
         private void ExecuteCommand_Updated(object sender, UpdatedEventArgs e)
@@ -149,24 +199,38 @@
                         // Acknowledged reply stops after reporting Complete.
                         if (result.Status == ResponseStatus.Complete)
                         {                            
-                            mode = DevicePackageFunction.Read;
-                            command.Execute(CommandID.STRING_NEXT_LANGUAGE_NAME, null);
-                            timeout.StartTimeout();
+                            QuerySelectedLanguage();
                         }
                         break;
                     }
                 case DevicePackageFunction.Read:
                     {
-                        // In Read mode, item 2 of the reply is taken as the selected language and
-                        // reported as Partial.
+                        // In Read mode, item 2 of the reply is taken as the selected language. It
+                        // is reported as Partial, unless the query was sent to confirm a write, in
+                        // which case it decides the outcome of that write.
                         activityResult.SelectedLanguage = int.Parse(result.Items[2].Item);
-                        Result.State = ActivityEventState.Partial;
+                        if (confirmSelection)
+                        {
+                            SettleConfirmation();
+                        }
+                        else
+                        {
+                            Result.State = ActivityEventState.Partial;
+                        }
                         break;
                     }
                 case DevicePackageFunction.Write:
                     {
-                        // The write is reported as Successful on either an Acknowledged or a
-                        // Complete reply.
+                        // A write to be confirmed raises no update yet. The reply to the query
+                        // sent here decides its outcome.
+                        if (confirmSelection)
+                        {
+                            QuerySelectedLanguage();
+                            return;
+                        }
+
+                        // Any other write is reported as Successful on either an Acknowledged or
+                        // a Complete reply.
                         Result.State = ActivityEventState.Successful;
                         break;
                     }
